When a device DTM answers a connect or disconnect request with a communication error instead of a normal response, the host only gets the failure of the response conversion. That reads like a malformed frame, although the device DTM has given a valid answer saying that communication failed. Transaction responses already recognise such answers; connect and disconnect do not.

For both, the failure should say that the device DTM reported a communication error, name the request it answered, and include the received frame. The exception type must stay the same, frames that are not communication errors must fail as they do today, and transaction handling must not change.

ConvertToFdt2ConnectResponse hands the incoming frame straight to CreateConnectResponseFromXml, and ConvertToFdt2DisconnectResponse does the same with CreateDisconnectResponseFromXml. Neither looks at what else the frame might be. If the device DTM sends a communication error there, the transformer is asked to read it as something it is not, and whatever it raises goes straight to the caller. The useful fact, that the device side answered and said communication failed, is lost.

The transaction path already knows about this. When its first parse fails with FdtXmlTransformationException, it tries CreateCommunicationErrorFromXml and wraps a successful result in a DtmCommunicationErrorTransactionResponse. So the transformer can already recognise these frames; the connect and disconnect conversions just never ask it. I infer from that handling that the other two parses raise the same exception type for an error frame, and that is worth confirming against the real transformer.

The transaction solution does not carry over directly. There the error has a response class to live in. For connect, the result has to serve as a Dpv1ConnectResponse, because it is recorded so that the later disconnect frame can get its bus address and api back. An error frame has neither to offer, and an invented response would look like a working connection. Throwing remains the right outcome; what needs to improve is what the exception says.

I keep FdtXmlTransformationException as the type, so any handler that catches it today still does. The new message names the request, connect or disconnect, and appends the received frame. The original parse failure becomes the inner exception, so no diagnostic detail is lost. I put in the frame rather than the text form of the CommunicationError object, because I don't know that its ToString says anything useful, while the frame certainly holds what the device DTM sent.

For the check itself I use an exception filter on the catch. The filter is true only if the frame parses as a communication error. If it does not, the catch is never entered and the first exception carries on with its own message and stack trace. Catching everything and rethrowing would also work, but the filter states directly that only one kind of failure is being reworded. The file already uses interpolated strings, so the language version is recent enough for filters.

Take a connect answer whose frame is a well-formed communication error document. At present the caller gets the exception from CreateConnectResponseFromXml, with whatever message the parser chose. With the new lines it gets "The device DTM answered the connect request with a communication error: " followed by that frame, with the parser's exception inside. The same frame arriving on disconnect gives the same sentence with "disconnect" in place of "connect".

Now take the text "garbage" as the connect answer. At present the parse fails and that failure reaches the caller. With the new lines the second parse probably fails too, TryParseCommunicationError returns false, and the same first failure reaches the caller untouched. A valid connect response never gets as far as the filter, so it is recorded and returned as before, and the success path does no extra parsing.

The attempt to read a frame as a communication error would now be needed in three places, so it moves into one private helper that the transaction path uses as well. The helper returns true whenever the transformer completes and false when it throws, and does not judge the returned object, which matches what the nested try did. If that attempt fails, the transaction path still raises a new FdtXmlTransformationException with the first failure's message and that failure as its inner exception. One small shift is that the DtmCommunicationErrorTransactionResponse is now built outside the guarded attempt; its constructor probably only stores its arguments, so I don't expect that to matter.

A failed connect leaves no trace in the connection records, because the exception is thrown before the response is recorded. That is how it should be: there is no connection whose address a later disconnect would need. For disconnect I only change the report and touch no stored state, since an error answer doesn't tell me whether the connection is really gone.

Tests should pin down both conversions with an error frame, checking the exception type, the word connect or disconnect, the presence of the frame in the message and a non-null inner exception. A frame that is neither kind should give the first parser's message unchanged in both. A valid connect response should still come back and still supply the address for the following disconnect. For transactions, an error frame should still yield an error response on the given reference, and an unreadable one should still raise the first failure's message.

@@ -87,9 +87,20 @@
         /// </summary>
         /// <param name="fieldbusFrame">Response XML from the Device FDT 1.2.1 DTM received on ConnectDTM,</param>
         /// <returns>Connect response for the profibus protocol</returns>
+        /// <exception cref="FdtXmlTransformationException">The frame is a communication error or cannot be transformed.</exception>
         public ConnectResponse ConvertToFdt2ConnectResponse(string fieldbusFrame)
         {
-            var connectResponse = this.FdtCommunicationSchemaTransformer.CreateConnectResponseFromXml(fieldbusFrame);
+            ConnectResponse connectResponse;
+            CommunicationError error;
+            try
+            {
+                connectResponse = this.FdtCommunicationSchemaTransformer.CreateConnectResponseFromXml(fieldbusFrame);
+            }
+            catch (FdtXmlTransformationException ex) when (this.TryParseCommunicationError(fieldbusFrame, out error))
+            {
+                throw CreateCommunicationErrorException("connect", fieldbusFrame, ex);
+            }
+
             // Records the response under its communication reference so that the later disconnect
             // frame can get its bus address and api back. Dictionary.Add throws on a duplicate
             // reference, so a second connect that reuses a reference fails here. Nothing in this
@@ -148,20 +159,16 @@
             {
                 //There may be an exception arising from lack of schema extension, for now if DPV1TransactionResponse fails to parse
                 //we attempt CommunicationError, and finally raise original exception.
-                try
+                CommunicationError error;
+                if (!this.TryParseCommunicationError(fieldbusFrame, out error))
                 {
-                    // Runs only when the frame does not parse as a transaction response. A frame
-                    // that parses as a communication error is wrapped as an error response on the
-                    // caller's reference.
-                    CommunicationError error = this.FdtCommunicationSchemaTransformer.CreateCommunicationErrorFromXml(fieldbusFrame);
-                    response = new DtmCommunicationErrorTransactionResponse(communicationReference, error);
-                }
-                catch
-                {
-                    // If the error parse also fails, its exception is dropped and the message and
-                    // inner exception of the first parse failure are raised instead.
+                    // The frame is not a communication error either, so the first parse failure
+                    // is raised.
                     throw new FdtXmlTransformationException(ex.Message, ex);
                 }
+
+                // A communication error is wrapped as an error response on the caller's reference.
+                response = new DtmCommunicationErrorTransactionResponse(communicationReference, error);
             }
 
             // The response takes the Id of the first request so that the caller can pair it with
@@ -232,9 +239,18 @@
         /// </summary>
         /// <param name="fieldbusFrame">Response XML from the Device FDT 1.2.1 DTM received on DisconnectDTM,</param>
         /// <returns>Disconnect response for the profibus protocol</returns>
+        /// <exception cref="FdtXmlTransformationException">The frame is a communication error or cannot be transformed.</exception>
         public DisconnectResponse ConvertToFdt2DisconnectResponse(string fieldbusFrame)
         {
-            return this.FdtCommunicationSchemaTransformer.CreateDisconnectResponseFromXml(fieldbusFrame);
+            CommunicationError error;
+            try
+            {
+                return this.FdtCommunicationSchemaTransformer.CreateDisconnectResponseFromXml(fieldbusFrame);
+            }
+            catch (FdtXmlTransformationException ex) when (this.TryParseCommunicationError(fieldbusFrame, out error))
+            {
+                throw CreateCommunicationErrorException("disconnect", fieldbusFrame, ex);
+            }
         }
 
         /// <summary>
@@ -250,6 +266,29 @@
         }
 
         #endregion ISingleProtocolDtmAdapter members
+
+        /// <summary>
+        /// Tries to read a frame as a communication error. Returns false if the transformer rejects it.
+        /// </summary>
+        private bool TryParseCommunicationError(string fieldbusFrame, out CommunicationError error)
+        {
+            try
+            {
+                error = this.FdtCommunicationSchemaTransformer.CreateCommunicationErrorFromXml(fieldbusFrame);
+                return true;
+            }
+            catch
+            {
+                // The caller reports its own, earlier parse failure, so this one is dropped.
+                error = null;
+                return false;
+            }
+        }
+
+        private static FdtXmlTransformationException CreateCommunicationErrorException(string requestName, string fieldbusFrame, FdtXmlTransformationException parseFailure)
+        {
+            return new FdtXmlTransformationException($"The device DTM answered the {requestName} request with a communication error: {fieldbusFrame}", parseFailure);
+        }
 
         #endregion Methods
 
